A view that binds to a report parameter cannot ask whether that parameter still needs a value. It has to combine Nullable, AllowBlank and DefaultValues itself. It also has to watch the values collection separately, because changing items inside it raises nothing on the parameter.

Please give ReportParameter a read-only, bindable IsValueMissing. A nullable parameter never misses a value. Any other needs at least one value, with no null entries and no empty ones unless blanks are allowed. PropertyChanged should fire for it whenever the answer flips, including after in-place collection changes. Existing properties and their notifications stay as they are.

The parameter already carries everything needed to decide whether it is ready to run: Nullable, AllowBlank and DefaultValues. What it lacks is the conclusion. Anything that wants to mark an unfilled prompt, or hold back a run button, has to write the same rule again from three separate properties and keep it up to date by itself.

Keeping it up to date is the harder half. The AllowBlank and Nullable setters raise PropertyChanged, so those two are easy to follow. DefaultValues raises only when a different collection instance is assigned, because the setter compares references. If someone clears the collection or adds an item to it, the parameter says nothing, and a binding on the parameter alone misses exactly the change that matters most.

So I want the rule to live on the parameter, as IsValueMissing, with its own notification. Nullable wins outright: if null is acceptable, nothing is missing. Otherwise a null or empty collection means the value is missing. If there are entries, a null entry counts as missing, and an empty string counts as missing unless AllowBlank is set. One bad entry among several is enough, since a multi-value parameter with a hole in it is not fully answered either.

Take a parameter with Nullable and AllowBlank both false and DefaultValues holding "2024". Calling Clear on that collection today raises no PropertyChanged on the parameter, and neither does adding "2025" afterwards. With the new lines, Clear leaves a count of zero, so IsValueMissing turns true and one event fires for it. Adding "2025" turns it back to false and fires a second one. Adding "2026" after that leaves the answer at false and fires nothing.

The second case is a blank. With DefaultValues holding a single empty string and both flags false, the value is missing. Setting AllowBlank to true raises only AllowBlank at present. Under the new code it raises AllowBlank first and then IsValueMissing, which now reads false. Swap the empty string for a null entry and the same switch changes nothing, because AllowBlank permits blanks and not nulls; only Nullable settles that one.

I considered having the three setters raise IsValueMissing unconditionally. That is shorter, but it breaks the habit this class keeps of staying quiet when nothing differs, and adding a tenth value to a filled list would wake every binding for no reason. Instead I keep the last announced answer in a field and compare against it. The field starts as true, which is what a fresh parameter evaluates to: not nullable and no collection yet. If it started as false, the first transition to a filled state would go unannounced.

The getter works the answer out on each read and does not return that field. The reason is ordering. The setter raises DefaultValues before it refreshes the remembered answer, so a listener on DefaultValues that reads IsValueMissing straight away would otherwise get the old result. Computing on read closes that gap, and the cost is a short walk over what is probably a handful of strings.

To see in-place changes, the parameter has to subscribe to the collection's CollectionChanged event. The setter is the one place where the instance is swapped, so it detaches from the old collection and attaches to the new one, with a null check on each side because null is a legal value for the property. Detaching matters: a discarded collection that is still alive elsewhere would otherwise keep the parameter reachable and keep triggering pointless recalculations. The existing comment in that setter says in-place changes raise nothing there, which stops being wholly true, so I reword it to say that they do not raise DefaultValues.

There is one side effect of subscribing that I want to be aware of. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber. If some view code is today the only subscriber and changes DefaultValues from within that handler, the extra subscription would make it throw. That is an unusual thing to do, but I should check the code that listens to this collection before relying on it being absent.

Compatibility is otherwise simple. ReportParameterList is a List of ReportParameter and iterates over its items, and nothing about that changes. The new property has no setter, so a standard XML serializer would leave it out of its output. The only thing an existing listener can notice is an additional PropertyChanged carrying a name it has not seen before, and handlers that switch on the property name will pass over it.

I am deliberately not tying this to IsInvalid or ValidationErrorMessage. The header describes those as plain properties without notification, and they are presumably filled in by whoever runs validation. A missing value is a narrower fact than an invalid one, since a present value may still be wrong for its type. Setting IsInvalid from here would overwrite a decision that belongs to that code, so the view can combine the two if it wants to.

Tests should pin down the rule and the events separately. For the rule: a new parameter is missing, a nullable one is not, an empty string depends on AllowBlank, and a null entry does not. For the events: Clear and Add on the assigned collection each raise IsValueMissing once when the answer flips, a further Add raises nothing, and assigning a filled collection raises DefaultValues followed by IsValueMissing. A last case should replace the collection, alter the old instance and confirm that no event reaches the parameter's listeners, then alter the new instance and confirm that one does.

@@ -4,9 +4,12 @@
  * new value differs, so bindings refresh without redundant events. Value types are compared with
  * Equals, while strings and collections are compared by reference. LoadValueIfAvailable lets
  * callers push a previously chosen value, matched by Name, into DefaultValues. IsInvalid and
- * ValidationErrorMessage are plain auto-properties and raise no notification.
+ * ValidationErrorMessage are plain auto-properties and raise no notification. IsValueMissing has
+ * no setter: it is derived from Nullable, AllowBlank and DefaultValues, and raises PropertyChanged
+ * when its answer flips, also after items change inside the DefaultValues collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,10 @@
 
         private ObservableCollection<string> _dependenciesField;
 
+        // The answer last announced for IsValueMissing. It starts as true because a new parameter
+        // is not nullable and has no values yet.
+        private bool _isValueMissingField = true;
+
         private bool _multiValueField;
 
         private string _nameField;
@@ -53,6 +60,7 @@
                 {
                     _allowBlankField = value;
                     this.RaisePropertyChanged("AllowBlank");
+                    this.RefreshIsValueMissing();
                 }
             }
 	    }
@@ -67,12 +75,17 @@
             {
                 // This is a reference comparison. Assigning a different collection instance raises
                 // DefaultValues even if its contents match, while changing items inside the same
-                // instance raises nothing here; the ObservableCollection reports those changes
-                // itself.
+                // instance does not raise DefaultValues; the ObservableCollection reports those
+                // changes itself, and they are watched here only to keep IsValueMissing current.
                 if ((object.ReferenceEquals(this._defaultValuesField, value) != true))
                 {
+                    if (this._defaultValuesField != null)
+                        this._defaultValuesField.CollectionChanged -= this.OnDefaultValuesCollectionChanged;
                     this._defaultValuesField = value;
+                    if (this._defaultValuesField != null)
+                        this._defaultValuesField.CollectionChanged += this.OnDefaultValuesCollectionChanged;
                     this.RaisePropertyChanged("DefaultValues");
+                    this.RefreshIsValueMissing();
                 }
             }
         }
@@ -139,6 +152,7 @@
                 {
                     this._nullableField = value;
                     this.RaisePropertyChanged("Nullable");
+                    this.RefreshIsValueMissing();
                 }
             }
         }
@@ -261,6 +275,42 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// True while this parameter still lacks a value it requires. A nullable parameter never
+        /// lacks one. Any other needs at least one default value, none of them null, and none of
+        /// them empty unless AllowBlank is set.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get
+            {
+                // Worked out on every read, so a listener to DefaultValues, AllowBlank or Nullable
+                // already gets the new answer while that event is being raised.
+                if (this._nullableField)
+                    return false;
+                if (this._defaultValuesField == null || this._defaultValuesField.Count == 0)
+                    return true;
+                return this._defaultValuesField.Any(x => x == null || (x.Length == 0 && !this._allowBlankField));
+            }
+        }
+
+        private void RefreshIsValueMissing()
+        {
+            // Raises only when the answer flips; adding a second value to a filled collection, for
+            // example, raises nothing.
+            bool isValueMissing = this.IsValueMissing;
+            if ((this._isValueMissingField.Equals(isValueMissing) != true))
+            {
+                this._isValueMissingField = isValueMissing;
+                this.RaisePropertyChanged("IsValueMissing");
+            }
+        }
+
+        private void OnDefaultValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshIsValueMissing();
         }
 
         public void LoadValueIfAvailable(IList<ReportParameterValue> parameterValues)
